Once a group of sell instances is watching its symbol, the only way to stop it is to cancel the whole session, which stops every other symbol too. I want to be able to stop watching one group while the session keeps running, and to start it again later. After a stop, quotes that still arrive for that group must not be acted on. Session cancellation must work as before.

Sub takes the symbol of the first instance, registers a callback on the session's cancellation token and then subscribes. That callback is the only place here that calls UnRegisterWeakRefreshEvent, and the token belongs to the session, so it is shared. SellViewModel builds one InstanceTask per symbol, so ending the feed for one symbol means cancelling the token that all the others depend on. OnHandle has the same limit: the only stop it knows is ThrowIfCancellationRequested.

I add an UnSub method next to Sub, which unregisters OnHandle in the same way as the cancellation callback does. A separate token source per group, linked to the session's, would also work, but it brings another disposable object and a second token for OnHandle to check. Since the subscription already has one clear entry point, a matching exit is smaller. The cancellation callback stays as it is, and nothing calls UnSub by itself, so a session that never uses it behaves as it does today.

Unregistering alone is not enough. A quote may already be on its way when the stop happens, and Helpers.Subscript may attach the handler later than the call itself; that still has to be checked. So a volatile flag, _stopped, is set before anything else in UnSub, and OnHandle returns early when it is set. Take two groups, A and B, in a live session, and a quote of 10.5 for A. Under the present lines the token is not cancelled, so OnHandle goes on to read the price, and there is no way to tell it that A is finished. Under the new lines, after UnSub on A, the same quote returns before the sender is even cast, while a quote of 10.5 for B is read as usual.

Sub also has to keep the registration it gets from the token, so that UnSub can dispose it. Otherwise each stop and restart would leave one more callback on the session token. Disposing waits for a callback that is running on another thread, so I take no lock around it. Sub clears the flag only after the symbol has been read, so an empty list still throws first and leaves the state alone. A second UnSub returns at once, and one made before any Sub meets a default registration and an MDViewModel that is probably still null, hence the null-conditional call.

One limit remains: a quote that passed the check before the stop can still reach OnMarket, which waits on the group's semaphore and may finish its pass. UnSub does not withdraw work already handed over, and its comment says so. Tests should pin down that a stopped group ignores a quote while another group still handles one, that Sub after UnSub receives quotes again, that calling UnSub twice is harmless, and that cancelling the session still unregisters a group that was never stopped.

@@ -46,6 +46,11 @@
                 // After the session is cancelled, each late quote throws here and the catch
                 // ignores it.
                 _sellViewModel.Session.CancellationTokenSource.Token.ThrowIfCancellationRequested();
+                // UnSub has stopped this group, so a quote that was already on its way is dropped.
+                if (_stopped)
+                {
+                    return;
+                }
                 var mD = (ViewModel.Analysis.BasicMDViewModel)sender;
                 var jjj = mD?.Cjjj?.Value;
                 var price = mD?.Zjcj?.Value;
@@ -68,17 +73,41 @@
             }
         }
 
+        // True between UnSub and the next Sub. Quotes arrive on other threads, hence volatile.
+        private volatile bool _stopped;
+
+        // The callback that Sub leaves on the session token; UnSub takes it back.
+        private CancellationTokenRegistration _cancelRegistration;
+
         internal void Sub()
         {
             // First throws on an empty list, so Sub needs at least one instance.
             var stock = _instances.First().DbEntry.Symbol;
+            _stopped = false;
             Handler = OnHandle;
-            _sellViewModel.Session.CancellationTokenSource.Token.Register(() =>
+            _cancelRegistration = _sellViewModel.Session.CancellationTokenSource.Token.Register(() =>
             {
                 MDViewModel.UnRegisterWeakRefreshEvent(OnHandle);
             }
             );
             Helpers.Subscript(this, stock, true);
         }
+
+        /// <summary>
+        /// Stops the quotes of this group only; the session and its other groups keep running.
+        /// A quote already handed to SellViewModel.OnMarket is still processed.
+        /// Sub starts the group again.
+        /// </summary>
+        internal void UnSub()
+        {
+            if (_stopped)
+            {
+                return;
+            }
+            _stopped = true;
+            _cancelRegistration.Dispose();
+            // MDViewModel may still be null when the group was never subscribed.
+            MDViewModel?.UnRegisterWeakRefreshEvent(OnHandle);
+        }
     }
 }
